An argument value can't contain an equals sign or be left empty. A pair such as filter=a=b makes the whole argument string fail, and so does comment= with nothing after the sign. Worse, key=abc= is accepted, but the value silently loses its last character. Commands that carry free text or encoded values need these to work. Let the code that creates the arguments choose to accept equals signs in values, empty values, or both, with the value kept intact. Anyone who doesn't ask for this must get exactly today's results and errors.

The trouble comes from how a single pair is taken apart. The token is split on every equals sign with StringSplitOptions.RemoveEmptyEntries, and the result is accepted only when exactly two pieces remain. That treats the equals sign as a separator wherever it stands, although only the first one separates the name from the value. It also makes an empty value indistinguishable from a missing one, because the empty piece is gone before the count is checked.

Take filter=a=b. The present split yields filter, a and b, the length is three, and a KioskArgumentsTokenException is thrown. With comment= the only piece left is comment, the length is one, and the same exception follows. Since the throw leaves the loop, one such pair stops the rest of the string from being parsed as well.

The quieter case bothers me more. For key=abc= the pieces are key, abc and an empty one that gets removed, so the count is two and the pair passes with the value abc. The trailing sign vanishes without any error. In the same way key==abc passes as abc. An encoded value with padding at the end would reach the command damaged, and nothing would tell the caller.

I don't want to simply correct the split for everyone. RemoteController and RCLogic both build KioskArguments from a command's RawArgs with the one-argument constructor, and strings that pass or fail there today should keep doing so. Some sender may even depend on the tolerance for doubled signs. So the looser reading has to be requested, and the existing constructor passes on KioskArgumentsFormat.Strict, which keeps the old split and the old count of two.

The choice is a flags enum with two independent permissions, AllowEqualsInValue and AllowEmptyValue. A single boolean for leniency would be shorter, but the two needs are different: a command may well want an encoded value and still treat an empty one as a mistake. Two booleans in the constructor would express that too, yet they read badly where the object is created, and combining named flags is clearer.

Another route would be a quoting or escaping rule, which could also let a semicolon into a value. That would invent new syntax every sender has to learn, and it would change the meaning of quote characters that values may already contain. Reading the first equals sign as the separator needs nothing new from the sender. The price is that a semicolon still ends a pair in every format, and I accept that limit here.

The class parses as soon as RawArgs is assigned, and the constructor does that assignment. The format therefore has to be in place before it, otherwise the first parse would always run as strict. I store Format first and say so in the comment. Its setter is private, so it is fixed at construction, and any later assignment of RawArgs is read by the same rules. A public setter would raise the question of whether changing it should parse again, and nobody needs that.

The splitting moves into a private SplitToken, which returns the two pieces, or null when the token doesn't fit. ParseRawArgs then only checks for null and throws the same exception with the same text, raw string and token as before. With both permissions on, filter=a=b gives filter and a=b, comment= gives comment and an empty string, and key=abc= gives key and abc= with the sign preserved. Under Strict those three still give an exception, an exception and abc.

Each permission must also hold when it is alone. With only AllowEmptyValue, filter=a=b is still refused, and so is key=abc=, because the remainder contains an equals sign that wasn't allowed. I prefer refusal to the strict habit of discarding the sign, since losing data silently is the very thing an opted-in caller wants to avoid. With only AllowEqualsInValue, comment= is refused, while a value made of nothing but a space still gets through, just as the strict count of two lets it through now.

Names need a decision too. Under the present split =a=b passes as the pair a and b, because the leading empty piece is removed, and a name consisting of a single space passes as well. Once the first sign ends the name, both have a blank name in front of it, so the looser formats refuse them. This means they aren't a pure superset of Strict. It only concerns code that asks for them, and a pair without a name can't be looked up in any sensible way.

I compare flags with a plain bitwise test instead of Enum.HasFlag, as I'd rather not lean on a particular framework version for something this small. The rest is string.IndexOf, Substring and Trim. The pieces come back untrimmed on both paths, so the trimming and lowercasing illustrated by the Mode example in the ParseRawArgs comment stay in one place. The opening comment gains a mention of the format, and the explanation of removed empty pieces moves next to the strict split, the only place where it remains true.

Tests should first pin the strict behaviour through the one-argument constructor: filter=a=b and comment= throw with the offending token, and key=abc= yields abc. Then each flag should be tried alone and both together on those same three strings, plus =b and a token with no equals sign, which must fail in every format. One more case should assign RawArgs again after construction and confirm that the chosen format still applies. Code that reads an empty value should also be checked for treating it differently from an absent name, because that distinction probably matters to whoever opts in.

@@ -4,7 +4,7 @@
  * does, reparses immediately. Each pair is passed to the OnValidatingArgs event, whose handlers
  * can abort parsing by setting Exception or drop the pair by setting Skip. The exceptions form a
  * chain from general to token to argument level, each adding the raw string, the bad token, or the
- * name and value.
+ * name and value. KioskArgumentsFormat lets the creator admit values that are empty or hold '='.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,24 @@
     public delegate void KioskArgumentsValidatorHandler(object sender, KioskArgumentsValidatorArgs kioskArgumentsValidatorArgs);
 
     /// <summary>
+    /// Chooses which name=value pairs are accepted. Strict is the default. The other values can be
+    /// combined; with either of them the first '=' ends the name and no '=' is silently dropped.
+    /// </summary>
+    [Flags]
+    public enum KioskArgumentsFormat
+    {
+        Strict = 0,
+        /// <summary>
+        /// "a=b=c" gives the value b=c.
+        /// </summary>
+        AllowEqualsInValue = 1,
+        /// <summary>
+        /// "a=" gives an empty value.
+        /// </summary>
+        AllowEmptyValue = 2
+    }
+
+    /// <summary>
     /// One instance per parsed pair. A handler reports rejection through Exception or exclusion
     /// through Skip, and the parser reads both after the event returns.
     /// </summary>
@@ -134,10 +152,23 @@
 
     public class KioskArguments
     {
-        public KioskArguments(string _rawArgs)
-        {
+        public KioskArguments(string _rawArgs) : this(_rawArgs, KioskArgumentsFormat.Strict)
+        {
+        }
+
+        /// <summary>
+        /// Format is stored first because assigning RawArgs parses at once.
+        /// </summary>
+        public KioskArguments(string _rawArgs, KioskArgumentsFormat format)
+        {
+            Format = format;
             RawArgs = _rawArgs;
         }
+
+        /// <summary>
+        /// Fixed at construction; every later assignment of RawArgs is parsed with it too.
+        /// </summary>
+        public KioskArgumentsFormat Format { get; private set; }
 
         string _rawArg;
         /// <summary>
@@ -160,7 +191,8 @@
 
         /// <summary>
         /// Example: " Mode = a ;; Comment=x" gives keys mode and comment with values a and x, and
-        /// the empty segment is dropped. A null string throws from Split.
+        /// the empty segment is dropped. A null string throws from Split. Format decides which
+        /// pairs are accepted.
         /// </summary>
         protected virtual void ParseRawArgs()
         {
@@ -170,10 +202,8 @@
             parsedArgs = new Dictionary<string, string>();
             foreach (var token in tokens)
             {
-                // Empty pieces are removed, so "a=" and "=b" each give one part and "a=b=c" gives
-                // three; all of these are rejected.
-                var argPair = token.Split(new char[] {'='}, StringSplitOptions.RemoveEmptyEntries);
-                if (argPair.Length != 2)
+                var argPair = SplitToken(token);
+                if (argPair == null)
                 {
                     throw new KioskArgumentsTokenException("Формат пары аргументов должен быть <Имя>=<Значение>",_rawArg, token);
                 }
@@ -203,6 +233,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the untrimmed name and value, or null when the token does not fit Format.
+        /// </summary>
+        private string[] SplitToken(string token)
+        {
+            if (Format == KioskArgumentsFormat.Strict)
+            {
+                // Empty pieces are removed, so "a=" and "=b" each give one part and "a=b=c" gives
+                // three; all of these are rejected. "a=b=" gives two and passes with the value b.
+                var argPair = token.Split(new char[] {'='}, StringSplitOptions.RemoveEmptyEntries);
+                return argPair.Length == 2 ? argPair : null;
+            }
+
+            var separator = token.IndexOf('=');
+            // Without '=' there is no value, and a blank name could not be looked up.
+            if (separator < 0 || token.Substring(0, separator).Trim().Length == 0)
+            {
+                return null;
+            }
+
+            var value = token.Substring(separator + 1);
+            if (value.Length == 0 && (Format & KioskArgumentsFormat.AllowEmptyValue) == 0)
+            {
+                return null;
+            }
+            if (value.IndexOf('=') >= 0 && (Format & KioskArgumentsFormat.AllowEqualsInValue) == 0)
+            {
+                return null;
+            }
+            return new string[] {token.Substring(0, separator), value};
+        }
+
         public virtual string this[String name]
         {
             get
